Background strips only cover a fixed width. The layer lays out its tiles once in the constructor and never touches them again. When a subclass scrolls the layer far enough in OnMoveScreen, the strip runs out and empty space shows at one screen edge. The only workaround is a huge tile count.

The strip should instead wrap. A tile that has scrolled fully off one side should reappear at the other end, with the same spacing and with the alternating mirror pattern intact at every seam. Both subclasses should get this without any change on their side.

Today the constructor builds `bgCount` sprites in a row and adds each as a child. After that the layer keeps no reference to them as a sequence. The spacing it used is gone, and so is the `flipAlternate` flag. `OnMoveScreen` in the base only copies the target's anchor, and the subclasses then set the layer's own position for parallax. Moving the layer is therefore the only thing that happens while scrolling. Once the layer's offset exceeds the strip's width minus the screen width, nothing is drawn past the last tile. The strip is finite, and the only lever a subclass has is passing a larger count, which costs a sprite per extra screen.

The fix belongs in the base class because tiling is exactly its job. Both the hill and sky layers derive from it and override `OnMoveScreen`, calling the base first. I could put the recycling into the base `OnMoveScreen`, but that runs before the subclass assigns the new position, so it would always work one position behind. Asking each subclass to call a helper after setting its position would work too, but it touches both subclasses and is easy to forget in the next one. Overriding `Visit` instead runs the check once per drawn frame, after every position change for that frame has been applied, and it needs nothing from subclasses. `Visit` is virtual on the Cocos2D node, so this should be safe, and the layer still draws through `base.Visit()`.

To recycle I need three things the constructor currently throws away. The first is the ordered list of tiles, left to right. The second is the step between neighbours, which the else branch already computes as `sprite.WorldBoundingBox.Size.Width` before adding it to `XStart`. I keep that value as the tile step and add the same amount, so positions are unchanged. The third is the `flipAlternate` flag. The first tile's odd X (its unscaled `ContentSize.Width`) stays as documented. Only the spacing between tiles matters for wrapping, and that is the scaled width between every pair.

The check works in world space, because `WorldBoundingBox` is what the existing code already measures with and the screen runs from 0 to `CCDirector.SharedDirector.WinSize.Width`. Two cases move a tile. If the first tile's right edge is below 0 and the last tile's right edge is below the screen width, the left tile is useless and the right end shows a gap. That tile is then placed one step right of the last tile and moved to the end of the list. The mirror case applies when the last tile's left edge is past the screen width and the first tile's left edge is above 0. Requiring both the "off screen" and the "gap" conditions keeps a tile from being moved when nothing needs filling.

There is one real trap. If the strip is narrower than the screen plus one tile, a tile moved to one end can immediately be needed at the other, and it would bounce every frame. I skip wrapping entirely when the tile count times the step is below screen width plus one step. I also skip it when there are fewer than two tiles or the step is zero, which is the case for `bgCount` of 1 since the step is only set from the second tile on. A fast scroll can skip more than one tile per frame, so `Visit` repeats the single-tile move until nothing moves. It is capped at the tile count so a bad state cannot loop forever.

Mirroring needs care. In the constructor, odd tiles take `flipAlternate` and even ones stay unflipped. With an odd count and mirroring on, the first and last tiles are both unflipped. Simply moving tile 0 to the end would put two unflipped tiles side by side. So a moved tile gets the opposite of its new neighbour's `FlipX` when `flipAlternate` is true, and false otherwise. That keeps every seam mirrored for any count.

An example: a 100‑wide tile at scale 2, four tiles, mirroring on, screen 480 wide. The constructor gives X positions 100, 300, 500 and 700 as before, a step of 200 and a strip of 800. Since 800 is at least 680, wrapping is active. Assuming the sprites keep the default centred anchor, tile 0 spans 0 to 200 in world space with the layer at 0. Move the layer to X −350. Today tile 0 spans −350 to −150, and the last tile sits at 350 and spans 250 to 450, so the band from 450 to 480 is empty. With the new lines, both conditions hold. Tile 0 moves to X 900 (world 450 to 650) and gets FlipX false, opposite of the last tile's true, so the gap is filled and the seam still mirrors. At layer X −250 the last tile still reaches 550, so nothing moves.

Little else changes. There is a new `System.Collections.Generic` import for the list, and the header comment gains a sentence about wrapping. A test should pin the no‑op cases: one tile, and a strip narrower than screen plus a step. It should also check one move in each direction with the expected X, list order and `FlipX`. A large jump should recycle several tiles within a single frame.

@@ -2,8 +2,11 @@
  * Base for a horizontally tiled background strip. The constructor lays bgCount copies of one
  * cached sprite side by side, optionally mirroring every other copy. Subclasses supply the
  * vertical spacing, draw order, texture format and their own parallax position in OnMoveScreen.
+ * While drawing, tiles that scroll fully off one side are moved to the other end so the strip
+ * wraps, as long as it is at least one tile wider than the screen.
  */
 using System;
+using System.Collections.Generic;
 using Cocos2D;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,7 +20,17 @@
         #region Properties
         public BackGroundsCollection BGSprites { get; private set; }
         public String SpriteName { get; private set; }
+
+        // Total width covered by the tiles, measured with the same step used to lay them out.
+        protected float StripWidth
+        {
+            get { return tiles.Count * tileStep; }
+        }
         #endregion
+
+        private readonly List<CCSprite> tiles = new List<CCSprite>();
+        private readonly bool flipAlternate;
+        private float tileStep;
 
         #region Overriding Methods
         public virtual void OnMoveScreen(CCNode target)
@@ -37,6 +50,7 @@
             CCLog.Log("Adding Background: " + spriteName);
             this.AnchorPoint = CCPoint.Zero;
             this.SpriteName = spriteName;
+            this.flipAlternate = flipAlternate;
             var XStart = 0.0f;
             for (var i = 0; i < bgCount; i++)
             {
@@ -59,7 +73,8 @@
                         // Odd tiles take flipAlternate and even tiles stay unflipped, so
                         // neighbours mirror at their seams when it is true.
                         sprite.FlipX = (i % 2 == 0) ? false : flipAlternate;
-                        XStart += sprite.WorldBoundingBox.Size.Width;
+                        tileStep = sprite.WorldBoundingBox.Size.Width;
+                        XStart += tileStep;
                     }
 
                     CCLog.Log("SpriteX: " + XStart);
@@ -67,6 +82,7 @@
 
                     sprite.Position = GetSpriteStartPosition(XStart, sprite);
                     AddChild(sprite);
+                    tiles.Add(sprite);
                 }
             }
             Position = new CCPoint(0, 0);
@@ -79,6 +95,57 @@
             return new CCPoint(XStart, sprite.ContentSize.Height + GetSpriteSpaceAtBottom());
         }
 
+        public override void Visit()
+        {
+            // Catch up with large jumps, but never move more tiles than the strip holds in one frame.
+            for (var moves = 0; moves < tiles.Count; moves++)
+            {
+                if (!RecycleOneTile())
+                {
+                    break;
+                }
+            }
+            base.Visit();
+        }
+
+        private bool RecycleOneTile()
+        {
+            // Without one tile of slack beyond the screen a moved tile would be needed back at
+            // the other end straight away, so narrow strips are left as they are.
+            var screenWidth = CCDirector.SharedDirector.WinSize.Width;
+            if (tiles.Count < 2 || tileStep <= 0 || StripWidth < screenWidth + tileStep)
+            {
+                return false;
+            }
+
+            var first = tiles[0];
+            var last = tiles[tiles.Count - 1];
+            var firstBox = first.WorldBoundingBox;
+            var lastBox = last.WorldBoundingBox;
+
+            if (firstBox.Origin.X + firstBox.Size.Width < 0 && lastBox.Origin.X + lastBox.Size.Width < screenWidth)
+            {
+                // The left tile is fully off screen and the right end shows a gap.
+                tiles.RemoveAt(0);
+                first.Position = new CCPoint(last.Position.X + tileStep, first.Position.Y);
+                first.FlipX = flipAlternate ? !last.FlipX : false;
+                tiles.Add(first);
+                return true;
+            }
+
+            if (lastBox.Origin.X > screenWidth && firstBox.Origin.X > 0)
+            {
+                // The right tile is fully off screen and the left end shows a gap.
+                tiles.RemoveAt(tiles.Count - 1);
+                last.Position = new CCPoint(first.Position.X - tileStep, last.Position.Y);
+                last.FlipX = flipAlternate ? !first.FlipX : false;
+                tiles.Insert(0, last);
+                return true;
+            }
+
+            return false;
+        }
+
 
         #endregion
     }
